After this migration runs, the database accepts a negative ticket price such as -500, which makes no sense for a paid ticket. Storing one should fail at the database, while zero and positive prices stay valid and rolling the migration back keeps working.

The PriceMinor column arrives as a non-nullable bigint with a default of 0 on AssessEventTicketTypes. That rules out a missing price but not a nonsensical one, because bigint is signed and nothing beside the column limits its range. A ticket type written with -500 is stored as readily as one with 500, and whatever later reads the amount has to cope with it. Application code may well validate input, but that still has to be checked, and it would not cover a manual update or an import.

I put the rule where the column is created, as a check constraint requiring PriceMinor to be at least 0. An unsigned type is no alternative, since PostgreSQL has no native one, and clamping a bad value to 0 would quietly turn a mistake into what is probably a free ticket. The bound has to include zero: every existing row receives 0 when the column is added, so a strict comparison would make the migration itself fail on any table that already has rows. The constraint follows the column in Up because it refers to it.

Down needs its counterpart before the column goes. PostgreSQL would discard the constraint together with the column, but I prefer the rollback to state what it undoes. I use plain SQL with IF EXISTS rather than DropCheckConstraint, because a database that took this migration before the rule existed has the column without the constraint, and an unconditional drop would abort its rollback. Such a database does not gain the rule from this migration either, as applied migrations are not run again; if any exist, they need a follow-up migration.

With the present lines, saving -500, 0 and 2500 all succeeds. With the constraint, 0 and 2500 are still stored and -500 is refused with a check violation, which callers see as a failed save. A test against a real PostgreSQL should migrate a table that already holds a ticket type, confirm its price is 0, confirm that -1 is rejected, and then roll back both with the constraint present and with it dropped beforehand.

@@ -21,6 +21,13 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 0L);
+
+            // A price is never negative. Zero has to stay valid: existing rows are
+            // backfilled with it, so a stricter bound would fail on a populated table.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_AssessEventTicketTypes_PriceMinor_NonNegative",
+                table: "AssessEventTicketTypes",
+                sql: "\"PriceMinor\" >= 0");
 
             migrationBuilder.AddColumn<Guid>(
                 name: "EventId",
@@ -60,6 +67,12 @@
                 name: "IX_AssessPayments_EventRegistrationId",
                 table: "AssessPayments");
 
+            // IF EXISTS: a database migrated before the check was introduced has the
+            // column but not the constraint, and must still be able to roll back.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"AssessEventTicketTypes\" " +
+                "DROP CONSTRAINT IF EXISTS \"CK_AssessEventTicketTypes_PriceMinor_NonNegative\";");
+
             migrationBuilder.DropColumn(
                 name: "PriceMinor",
                 table: "AssessEventTicketTypes");
